The display units come in metric and imperial pairs, but nothing says which unit belongs to a kind of value. Any code that shows a fluid level, a pressure, a temperature or a DC reading has to pick the pair and the half by hand, and a wrong pick mislabels the reading. Let callers ask for the display unit of a channel data type, an analogue type, a unit setting or a DC input feature in either system, and move a unit between systems. Kinds without a display unit must say so. Existing names and numbers stay unchanged.

The `_tDisplayUnits` enum holds its units in a clear layout: two temperature pairs, a pressure pair and a volume pair, then voltage, current, on-time and pulse count, which have no metric or imperial half. That layout is only carried by the member names. The declarations that describe a kind of value, namely `Calibration`, `tAnalogueType`, `eUnitTypes` and `tDcInputFeatures`, say nothing about which of those units their values are shown in.

So the knowledge is split. A channel's data type is a byte such as `kChannelConfigurationViewCalibratePressure`, which is 2, and the unit of an imperial pressure is `UNITS_PRESSURE_IMPERIAL`, which is 5 by its position. Nothing in these declarations leads from the first to the second. A form that needs it has to write its own switch, and each such switch is a chance to take the wrong half of a pair. I expect some forms already carry switches of that sort, which still has to be checked before any of them is moved over.

The need has two halves. One is moving a unit between systems while keeping the quantity. The other is finding the unit for a kind of value in the first place. If the first exists, the second only has to name one member of the right pair and let the first choose the half, so I build it in that order.

For the system step I write `InSystem` as an extension on `_tDisplayUnits`, with a `bool metric`. The tempting shortcut is arithmetic: the first eight members alternate metric and imperial, so clearing or setting the lowest bit would do. I prefer a switch over the named pairs. The arithmetic would turn `UNITS_VOLTAGE`, which is 8, into `UNITS_CURRENT`, which is 9, unless it were also guarded by a range, and it would break quietly if the enum ever grew in the middle.

The alternate temperature pair deserves its own case. `UNITS_TEMPERATURE_ALT_METRIC` moves to `UNITS_TEMPERATURE_ALT_IMPERIAL` and not to the ordinary imperial temperature, because the caller asked for another system and not for another representation. The extra spellings need no cases at all: `Celsius` is the same value as `UNITS_TEMPERATURE_METRIC`, so it takes the same branch, and listing both in one switch would not even compile. Voltage, current, on-time and pulse count fall to the default and come back as they went in.

The lookups return a nullable unit. A trim level or a generic percentage has no member in `_tDisplayUnits`, and neither has a heading or a wind speed. Falling back to the enum's zero value would be a trap, since zero is `UNITS_TEMPERATURE_METRIC` and a trim reading would be labelled as a temperature. Adding a percentage member is the other way out, but these numbers probably travel to the native core, so I do not want to invent one. Null states plainly that there is no unit, and the caller decides what to show.

I put each lookup beside the declaration it interprets. `Calibration` gets `DisplayUnitsOf` for its byte constants, and `tUnitConversion` gets a static method of the same name for `eUnitTypes`. The `api` class gets one for `tDcInputFeatures`, where voltage and current are the same in both systems and only the battery temperature depends on the choice. Since `api` lives in the global namespace, it calls `InSystem` by its full name instead of relying on a namespace import.

`tAnalogueType` uses the numbers 1 to 4 for fluid, pressure, temperature and trim, the same ones the `Calibration` constants use. Its extension therefore casts to a byte and asks `Calibration`, so the two cannot drift apart. The comment on that enum says the type is the low three bits of a field, so a properly extracted value always fits a byte. A caller that passes the whole field without masking it is misusing the enum already, and I do not try to rescue that.

Take a pressure channel on an imperial display. At present the code has the data type 2 and no way here to get further. With the lookup, `Calibration.DisplayUnitsOf(2, false)` selects the pressure pair and `InSystem` returns `UNITS_PRESSURE_IMPERIAL`, value 5; with `true` it is `UNITS_PRESSURE_METRIC`, value 4. `DataProvided_AnaloguePressure` gives the same two answers. A trim channel, data type 4, yields null in both systems, and so does 5, the generic percentage.

Two mappings are judgement calls. A fluid level maps to volume, because volume is the only quantity in the enum that suits a tank, and `UCapacity` follows it. `UCapacityRate` does not: a flow is not a volume, and showing it in plain litres would be wrong, so it yields null. For the DC features the values are single bits, so a combination such as voltage with current, 3, matches no case and gives null as well. `DC_INPUT_BATTERY_CONFIG` is not a reading and gives null too.

Nothing that exists changes its name or number, which matters because these values are compared and cast across the program. `frmDCMeterMain` relies on `api.tModuleType` and `api.tBinaryItemType`, and the new method in `api` only stands beside them. Nothing calls the lookups yet. Moving a form over to them is a separate step, to be taken form by form, since each may have its own habit for tanks or temperatures.

A test should pin down the pairs and the gaps. Each of the four pairs should go both ways through `InSystem`, asking for the system a unit is already in should return it unchanged, and the four units without a pair should survive either request. For the lookups I would check every `Calibration` constant in both systems, confirm that each `tAnalogueType` member agrees with its byte, and assert null for trim, for `UCapacityRate` and for a combined DC feature value.

@@ -34,7 +34,7 @@
     {
         UNITS_TEMPERATURE_METRIC, UNITS_TEMPERATURE_IMPERIAL, UNITS_TEMPERATURE_ALT_METRIC, UNITS_TEMPERATURE_ALT_IMPERIAL,
         UNITS_PRESSURE_METRIC, UNITS_PRESSURE_IMPERIAL, UNITS_VOLUME_METRIC, UNITS_VOLUME_IMPERIAL,
-        UNITS_VOLTAGE, UNITS_CURRENT, UNITS_ON_TIME, UNITS_PULSE_COUNT,
+        UNITS_VOLTAGE, UNITS_CURRENT, UNITS_ON_TIME, UNITS_PULSE_COUNT, // the same in both systems
         Celsius = UNITS_TEMPERATURE_METRIC, Fahrenheit = UNITS_TEMPERATURE_IMPERIAL,
         eUnits_DegC = UNITS_TEMPERATURE_METRIC, eUnits_DegF = UNITS_TEMPERATURE_IMPERIAL,
         _tCelsius = UNITS_TEMPERATURE_METRIC, _tFahrenheit = UNITS_TEMPERATURE_IMPERIAL,
@@ -46,6 +46,32 @@
         eUnits_Litres = UNITS_VOLUME_METRIC, eUnits_Gallons = UNITS_VOLUME_IMPERIAL
     }
 
+    // Moves a display unit between the metric and the imperial system; all spellings of a unit share its value.
+    public static class DisplayUnitSystem
+    {
+        // The unit of the same quantity in the asked system; a unit without a counterpart comes back unchanged.
+        public static _tDisplayUnits InSystem(this _tDisplayUnits units, bool metric)
+        {
+            switch (units)
+            {
+                case _tDisplayUnits.UNITS_TEMPERATURE_METRIC:
+                case _tDisplayUnits.UNITS_TEMPERATURE_IMPERIAL:
+                    return metric ? _tDisplayUnits.UNITS_TEMPERATURE_METRIC : _tDisplayUnits.UNITS_TEMPERATURE_IMPERIAL;
+                case _tDisplayUnits.UNITS_TEMPERATURE_ALT_METRIC:
+                case _tDisplayUnits.UNITS_TEMPERATURE_ALT_IMPERIAL:
+                    return metric ? _tDisplayUnits.UNITS_TEMPERATURE_ALT_METRIC : _tDisplayUnits.UNITS_TEMPERATURE_ALT_IMPERIAL;
+                case _tDisplayUnits.UNITS_PRESSURE_METRIC:
+                case _tDisplayUnits.UNITS_PRESSURE_IMPERIAL:
+                    return metric ? _tDisplayUnits.UNITS_PRESSURE_METRIC : _tDisplayUnits.UNITS_PRESSURE_IMPERIAL;
+                case _tDisplayUnits.UNITS_VOLUME_METRIC:
+                case _tDisplayUnits.UNITS_VOLUME_IMPERIAL:
+                    return metric ? _tDisplayUnits.UNITS_VOLUME_METRIC : _tDisplayUnits.UNITS_VOLUME_IMPERIAL;
+                default:
+                    return units;
+            }
+        }
+    }
+
     public enum _tLoadType
     {
         _tLoadTypeGeneral, _tLoadTypeLighting, _tLoadTypeDimmer, _tLoadTypePWM, _tLoadTypePump, _tLoadTypeDometic,
@@ -108,6 +134,15 @@
     public enum tAnalogueType
     {
         DataProvided_AnalogueFluid = 1, DataProvided_AnaloguePressure, DataProvided_AnalogueTemperature, DataProvided_AnalogueTrim // the data types (low 3 bits of +40)
+    }
+
+    public static class AnalogueTypeUnits
+    {
+        // The analogue types are the channel data types below, so they share their units; null for trim.
+        public static _tDisplayUnits? DisplayUnits(this tAnalogueType type, bool metric)
+        {
+            return Calibration.DisplayUnitsOf((byte)type, metric);
+        }
     }
 
     // Channel data types (the forms return them as bytes and switch on them, so constants, not an enum).
@@ -119,6 +154,22 @@
         public const byte kChannelConfigurationViewCalibrateTemperature = 3;
         public const byte kChannelConfigurationViewCalibrateGenericPercentageLevel = 5;
         public const byte kChannelConfigurationViewCalibrateTrimLevel = 4;
+
+        // The display unit of a data type; null where there is none (undefined, generic percentage, trim).
+        public static _tDisplayUnits? DisplayUnitsOf(byte dataType, bool metric)
+        {
+            switch (dataType)
+            {
+                case kChannelConfigurationViewCalibrateFluidLevel:
+                    return _tDisplayUnits.UNITS_VOLUME_METRIC.InSystem(metric);
+                case kChannelConfigurationViewCalibratePressure:
+                    return _tDisplayUnits.UNITS_PRESSURE_METRIC.InSystem(metric);
+                case kChannelConfigurationViewCalibrateTemperature:
+                    return _tDisplayUnits.UNITS_TEMPERATURE_METRIC.InSystem(metric);
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum enum_display_icon
@@ -160,6 +211,22 @@
         public enum eUnitTypes
         {
             UCapacity, UCapacityRate, UDepth, UHeading, UPressure, USpeed, UTemperature, UTravelDistance, UWindSpeed
+        }
+
+        // The display unit of a kind of value; null for the kinds _tDisplayUnits has no unit for.
+        public static _tDisplayUnits? DisplayUnitsOf(eUnitTypes type, bool metric)
+        {
+            switch (type)
+            {
+                case eUnitTypes.UCapacity:
+                    return _tDisplayUnits.UNITS_VOLUME_METRIC.InSystem(metric);
+                case eUnitTypes.UPressure:
+                    return _tDisplayUnits.UNITS_PRESSURE_METRIC.InSystem(metric);
+                case eUnitTypes.UTemperature:
+                    return _tDisplayUnits.UNITS_TEMPERATURE_METRIC.InSystem(metric);
+                default:
+                    return null;
+            }
         }
     }
 
@@ -203,6 +270,22 @@
         DC_INPUT_VOLTAGE = 1, DC_INPUT_CURRENT = 2, DC_INPUT_BATTERY_CONFIG = 4, DC_INPUT_BATTERY_TEMP_METER = 8
     }
 
+    // The display unit of a single DC input feature; null for the battery setup and for combined features.
+    public static BeldaNo._tDisplayUnits? DisplayUnitsOf(tDcInputFeatures feature, bool metric)
+    {
+        switch (feature)
+        {
+            case tDcInputFeatures.DC_INPUT_VOLTAGE:
+                return BeldaNo._tDisplayUnits.UNITS_VOLTAGE;
+            case tDcInputFeatures.DC_INPUT_CURRENT:
+                return BeldaNo._tDisplayUnits.UNITS_CURRENT;
+            case tDcInputFeatures.DC_INPUT_BATTERY_TEMP_METER:
+                return BeldaNo.DisplayUnitSystem.InSystem(BeldaNo._tDisplayUnits.UNITS_TEMPERATURE_METRIC, metric);
+            default:
+                return null;
+        }
+    }
+
     public enum tBinaryItemType
     {
         IO_ITEM_DC_LOAD_SHED_PRIORITY
